Creating a folder, locking, unlocking and requesting an unlock all assume that the server's answer carries a revision. If it does not, the caller gets a bare nullable error that names neither the operation nor the path, while fetching versions throws a plain Exception instead. In all five cases we want an InvalidOperationException that names the operation and the path.

Locking, unlock requests and version listing also read the current user during or after the server call, so one call can mix two users. Each should use the user who was current before the server was contacted.

I start with how these methods treat the server's answer. CreateFolder, LockFile, UnlockFile and RequestFileUnlock each call the storage service and then use response.Revision.Value directly in the event they build. Revision is nullable, and GetFileVersions shows that the code already expects it to be empty sometimes, because that method tests HasValue before it reads the value. The other four methods have no such test.

When the revision is missing, reading Value throws an InvalidOperationException whose text only says that a nullable object has no value. By then the service call has returned, so the folder may exist or the file may be locked on the server, yet no internal event has been raised. Whoever reads that error learns nothing about which operation ran or which path it concerned, and that is what they need in order to check the server's state.

GetFileVersions handles the same situation differently. It throws a plain Exception with the text "Failed to get versions with revision", which also omits the path. A caller that wants to handle this one condition would have to catch InvalidOperationException for four methods and Exception for the fifth. I want one rule for all five.

The second weakness is the moment at which the current user is read. LockFile asks ConfigurationManager for CurrentConfiguration.User only after the server has accepted the lock. RequestFileUnlock reads the user ID as an argument of PutUnlockRequest and then fetches the user configuration again to build the UnlockRequest. GetFileVersions reads the user ID inside the Select lambda, so it does so once for every version in the answer.

A server call takes time, and the configuration is shared state. FileManager is registered as a singleton, so the same instance probably outlives a change of account. If the user changes while a call is in flight, LockFile announces a lock held by the new user although the old user requested it. RequestFileUnlock can send one identity to the server and put another into the local event. Both problems belong together, because in both the method reports a server result using data that it has not pinned down.

For the revision I add one private static method, GetRequiredRevision, which takes the nullable revision, the operation name and the path, and returns a plain long. All five methods go through it before they build anything from the answer. Passing the nullable value instead of the response object means that I do not depend on how ServerResponse and its generic form are related. It does rely on the revision converting to long?, which is very probably right, since CreateFolder already returns that value as a long.

I choose InvalidOperationException because it is what the four event-raising methods already throw in this case, so any handler written for them keeps working. For GetFileVersions the type becomes more specific, and a handler for Exception still catches it. The message does change there, and the task asks for that. Inventing a dedicated exception type would force callers to learn something new without telling them more than the message does.

I also considered raising the event without a revision, or substituting zero, so that the local side at least hears about the lock. I reject that, because the event constructors receive a definite revision today, and a made-up number could mislead whatever orders events by revision. Failing before the event is raised is what happens now, and I keep it that way.

One could go further and put the whole sequence of server call, check and event into a shared method that takes delegates. The four events are of different types, and each method needs different data for its own event, so such a method would hide simple code behind lambdas. Sharing only the revision check keeps each method readable from top to bottom.

For the user, LockFile and RequestFileUnlock copy UserID and DisplayName into locals before the service call, and GetFileVersions copies UserID. I copy the values instead of only keeping the UserConfiguration reference, because that object might be updated in place and a held reference would then still change under us. The lock time in LockFile stays where it is, taken after the server has answered, because it describes when the lock was obtained and not who asked for it.

Take a lock on the path /docs/a.txt where the server answers without a revision. Under the present lines the caller sees the framework's generic nullable message. Under the new lines it sees "Server returned no revision for operation LockFile on path /docs/a.txt", provided that ServerPath formats as its path text, which GetAvailableName probably relies on as well. If the revision is 42, the LockEvent receives 42 in both versions.

Now take a version list whose authors are u1, u1 and u2, requested while u1 is current, with the account switching to u2 just after the first element is mapped. The present lambda yields true, false and true for IsAuthoredByCurrentUser, which fits neither user. With the ID taken up front, the result is true, true and false, which is correct for the user who asked.

Reading the user earlier has one visible effect when no user is configured. LockFile now fails before it contacts the server, whereas today it locks the file first and fails afterwards, so the new order is the safer one. RequestFileUnlock already needs the user for its service call, so nothing shifts there. GetFileVersions now needs a user even when the server returns an empty version array. I accept that, because listing versions without a configured user probably never happens, but it should be confirmed.

Tests should use a stub storage client that returns an empty revision and check, for each of the five methods, that an InvalidOperationException appears whose message contains the operation name and the path. For the four event-raising methods they should also check that no event is raised. A second group should let the stub replace the configured user during the call and assert that the lock, the unlock request and the authorship flags still carry the first user. An ordinary call with a revision should confirm that CreateFolder returns that same number. The XML comments on the five methods should state the exception too, since it is now a deliberate part of their behaviour.

@@ -65,17 +65,22 @@
 		/// </summary>
 		/// <param name="path">Path to folder.</param>
 		/// <param name="fileSpacePath">The file space path.</param>
+		/// <returns>Returns the revision in which the folder was created.</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// The server returned no revision for the created folder.
+		/// </exception>
 		public long CreateFolder(ServerPath path, ServerPath fileSpacePath)
 		{
 			Guard.NotNull(path, "path");
 			Guard.NotNull(fileSpacePath, "fileSpacePath");
 
 			ServerResponse response = this.StorageServiceClient.CreateFolder(path);
-			var storageEvent = new FolderEvent(path, response.Revision.Value, ServerEventAction.Created);
+			long revision = GetRequiredRevision(response.Revision, "CreateFolder", path);
+			var storageEvent = new FolderEvent(path, revision, ServerEventAction.Created);
 
 			this.RaiseInternalStorageEvent(storageEvent, fileSpacePath);
 
-			return response.Revision.Value;
+			return revision;
 		}
 
 		/// <summary>
@@ -105,21 +110,29 @@
 		/// </summary>
 		/// <param name="path">Path to file.</param>
 		/// <param name="fileSpacePath">The file space path.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The server returned no revision for the lock.
+		/// </exception>
 		public void LockFile(ServerPath path, ServerPath fileSpacePath)
 		{
 			Guard.NotNull(path, "path");
 			Guard.NotNull(fileSpacePath, "fileSpacePath");
 
+			// The lock belongs to the user who is current before the server is contacted
+			UserConfiguration userConfiguration = this.ConfigurationManager.CurrentConfiguration.User;
+			var userId = userConfiguration.UserID;
+			var displayName = userConfiguration.DisplayName;
+
 			ServerResponse response = this.StorageServiceClient.LockFile(path);
+			long revision = GetRequiredRevision(response.Revision, "LockFile", path);
 
 			// Raise event
-			UserConfiguration userConfiguration = this.ConfigurationManager.CurrentConfiguration.User;
 			DateTime currentTime = DateTime.UtcNow;
 			this.RaiseInternalStorageEvent(
 				new LockEvent(
 					path,
-					response.Revision.Value,
-					new ServerFileLock(path, userConfiguration.UserID, userConfiguration.DisplayName, currentTime),
+					revision,
+					new ServerFileLock(path, userId, displayName, currentTime),
 					currentTime),
 				fileSpacePath);
 		}
@@ -129,15 +142,19 @@
 		/// </summary>
 		/// <param name="path">Path to file.</param>
 		/// <param name="fileSpacePath">The file space path.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The server returned no revision for the removed lock.
+		/// </exception>
 		public void UnlockFile(ServerPath path, ServerPath fileSpacePath)
 		{
 			Guard.NotNull(path, "path");
 			Guard.NotNull(fileSpacePath, "fileSpacePath");
 
 			ServerResponse response = this.StorageServiceClient.UnlockFile(path);
+			long revision = GetRequiredRevision(response.Revision, "UnlockFile", path);
 
 			// Raise event
-			this.RaiseInternalStorageEvent(new LockDeletedEvent(path, response.Revision.Value), fileSpacePath);
+			this.RaiseInternalStorageEvent(new LockDeletedEvent(path, revision), fileSpacePath);
 		}
 
 		/// <summary>
@@ -145,22 +162,28 @@
 		/// </summary>
 		/// <param name="path">Path to file.</param>
 		/// <param name="fileSpacePath">The file space path.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The server returned no revision for the unlock request.
+		/// </exception>
 		public void RequestFileUnlock(ServerPath path, ServerPath fileSpacePath)
 		{
 			Guard.NotNull(path, "path");
 			Guard.NotNull(fileSpacePath, "fileSpacePath");
 
-			ServerResponse response = this.StorageServiceClient.PutUnlockRequest(
-				path,
-				this.ConfigurationManager.CurrentConfiguration.User.UserID);
+			// The server and the event must receive the same user
+			UserConfiguration userConfiguration = this.ConfigurationManager.CurrentConfiguration.User;
+			var userId = userConfiguration.UserID;
+			var displayName = userConfiguration.DisplayName;
+
+			ServerResponse response = this.StorageServiceClient.PutUnlockRequest(path, userId);
+			long revision = GetRequiredRevision(response.Revision, "RequestFileUnlock", path);
 
 			// Raise event
-			UserConfiguration userConfiguration = this.ConfigurationManager.CurrentConfiguration.User;
 			this.RaiseInternalStorageEvent(
 				new UnlockRequestEvent(
 					path,
-					response.Revision.Value,
-					new UnlockRequest(path, userConfiguration.UserID, userConfiguration.DisplayName)),
+					revision,
+					new UnlockRequest(path, userId, displayName)),
 				fileSpacePath);
 		}
 
@@ -169,29 +192,52 @@
 		/// </summary>
 		/// <param name="path">The path.</param>
 		/// <returns>Returns versions.</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// The server returned no revision for the versions.
+		/// </exception>
 		public ClientFileVersionsInfo GetFileVersions(ServerPath path)
 		{
 			Guard.NotNull(path, "path");
 
+			// All versions must be compared with the same user
+			var currentUserId = this.ConfigurationManager.CurrentConfiguration.User.UserID;
+
 			ServerResponse<Sync.Common.Entities.FileSystem.ServerFileVersionInfo[]> versions = this.StorageServiceClient.GetFileVersions(path);
-
-			if (versions.Revision.HasValue)
+			long revision = GetRequiredRevision(versions.Revision, "GetFileVersions", path);
+
+			FileVersionInfo[] versionInfos = versions.Data.Select(
+				x => new FileVersionInfo
+				{
+					Hash = x.Hash,
+					AuthorDisplayName = x.AuthorDisplayName,
+					ModificationDate = x.LastModifiedDate,
+					IsAuthoredByCurrentUser = x.AuthorIdentity == currentUserId,
+					Size = (long)x.Size,
+					VersionNumber = x.VersionNumber
+				}).ToArray();
+
+			return new ClientFileVersionsInfo(revision, versionInfos);
+		}
+
+		/// <summary>
+		/// Gets the revision from a server answer that is required to have one.
+		/// </summary>
+		/// <param name="revision">The revision returned by the server.</param>
+		/// <param name="operation">The name of the performed operation.</param>
+		/// <param name="path">The path the operation was performed on.</param>
+		/// <returns>Returns the revision value.</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// <paramref name="revision"/> has no value.
+		/// </exception>
+		private static long GetRequiredRevision(long? revision, string operation, ServerPath path)
+		{
+			if (!revision.HasValue)
 			{
-				FileVersionInfo[] versionInfos = versions.Data.Select(
-					x => new FileVersionInfo
-					{
-						Hash = x.Hash,
-						AuthorDisplayName = x.AuthorDisplayName,
-						ModificationDate = x.LastModifiedDate,
-						IsAuthoredByCurrentUser = x.AuthorIdentity == this.ConfigurationManager.CurrentConfiguration.User.UserID,
-						Size = (long)x.Size,
-						VersionNumber = x.VersionNumber
-					}).ToArray();
-
-				return new ClientFileVersionsInfo(versions.Revision.Value, versionInfos);
+				throw new InvalidOperationException(
+					string.Format("Server returned no revision for operation {0} on path {1}", operation, path));
 			}
 
-			throw new Exception("Failed to get versions with revision");
+			return revision.Value;
 		}
 	}
 }
